When every instance of a pool is in use, the pooler creates extra instances on the spot, but nothing ever gets rid of them again. One burst of shots or sounds leaves the pool permanently larger than the size it was registered with, and that memory stays for the rest of the scene. Pools should shrink back to their wanted size on their own, a few objects per frame, once demand has calmed down. Callers also need `SetPoolSize`, to lower a pool's wanted size, and `TrimSurplus`, to drop all idle surplus at once, for example before loading.

Today a pool only grows. Update fills every pool up to `poolSizes[i]`, sharing the `objectsPerFrame` budget between pools, and GetPooledObject calls CreateObject whenever it finds no inactive instance. Its own comment says the extra instance stays because Update only removes destroyed entries. `AddPooledObject` can only raise a size through `Mathf.Max`. So the number of instances a prefab owns is the highest number ever in use at one moment, and nothing brings it back down.

For the callers that is a real cost. The player shooter registers its shots with 20 and the sound controller its audio object with 50. Enemies register their patterns with `nAttacks`. Suppose a spray of player shots has 26 in the air at once. The pool now holds 26 instances, and with the present lines it holds 26 until the pooler is destroyed. Each of them is a full instantiated prefab, deactivated and sitting in the scene.

I want surplus to be trimmed, but not eagerly. If I destroyed an inactive extra the moment it came back, a weapon that fires in regular bursts would destroy and re-instantiate the same objects on every burst. That is worse than keeping them. So each pool gets a timestamp of the last time it grew past its wanted size. A new list, `lastGrowTimes`, runs in parallel with `prefabs`, `pools` and `poolSizes`. AddPooledObject appends `Time.time` to it next to the `poolSizes.Add(0)`. GetPooledObject stamps it when CreateObject has pushed `pool.Count` above `poolSizes[index]`. The condition matters: when a destroyed entry has been removed and the pool is below its size, creating one instance only restores the pool. That is not growth and must not delay trimming.

Update gets a second loop after the fill loop. It has its own budget, `trimPerFrame`, because destruction and instantiation are different costs. Spending `objectsPerFrame` on destruction would also slow loading, where `GetFillProgress` depends on that fill budget. A pool is a trim candidate only if `pools[i].Count > poolSizes[i]` and `Time.time - lastGrowTimes[i]` is at least `trimDelay`. The fill loop only acts while a pool is below its size and the trim loop only while it is above, so they never work on the same pool in the same frame. The fill loop has already run `RemoveAll` on every pool that frame, so the trim loop sees no destroyed entries.

The work itself goes into a private TrimPool(index, max). It walks the pool from the end, so the newest instances (the surplus) go first. It skips anything with `activeSelf` set, because active instances are in use: a shot in flight or a sound still playing. Each inactive entry it takes out is removed with RemoveAt and passed to Destroy, and the method returns how many it destroyed, stopping at max or when the count reaches the wanted size. If every instance in the pool is active, it returns 0 and the pool stays above its size until some come back. Update subtracts the result from its budget, just as the fill loop counts down `n`, so several oversized pools share the five-per-frame default.

With the defaults of 5 per frame and 10 seconds, the 26-shot example runs like this. With the present code the pool holds 26 indefinitely. With the new code, once 10 seconds pass without another growth, the first eligible frame destroys instances 26 down to 22 if they are inactive, leaving 21. The next frame destroys one more and stops at 20. If a new burst needs a 21st shot in the meantime, GetPooledObject creates it, stamps the time, and trimming waits another 10 seconds.

I use `Time.time`, not unscaled time. While the game is paused with a zero time scale, the trim delay does not advance. That is harmless, and it keeps the shrinking from starting behind a pause menu at a moment that is about to resume the burst.

Two public entry points complete the feature. SetPoolSize(index, amount) sets a size outright, where AddPooledObject only ever raises it. Negative amounts are clamped to 0. Lowering a size turns everything above it into ordinary surplus, which Update trims once trimDelay has passed since the pool last grew. For a pool that has not grown recently, that starts on the next frame. I leave AddPooledObject's raise-only rule alone. Several registrants share one pool, and one of them registering a smaller amount must not shrink a pool another relies on. TrimSurplus() drops every inactive surplus instance in all pools right away, ignoring both the delay and the per-frame budget, and returns how many it destroyed. It runs RemoveAll itself, since it can be called outside Update. A loading screen can call it before a scene change, where a hitch does not matter.

What callers rely on does not change. Indices stay stable, because trimming removes instances, never pools. GetPooledObject still hands out an active instance and still grows when needed. GetFillProgress still caps each pool at its size with `Mathf.Min`, so trimming back to the size leaves progress at 1. The `-1` index convention for patterns without a shot prefab is untouched. A caller that keeps a reference to a pooled object after it deactivated could find it destroyed. Code that treats a returned object as gone probably doesn't do this, but that still has to be checked for the callers that keep references. PlayerEffects and the shooters take the object, position it and let it return itself.

Destroy is deferred by Unity to the end of the frame. That does not matter here, because the instance is out of the list before Destroy is called, so no later GetPooledObject in the same frame can hand it out. The `PooledObject` back reference set in CreateObject dies with the instance.

Comments need mending. The file header describes only filling; it now names the parallel timestamp list and the trimming. The comment in GetPooledObject that says the extra stays is now false, so it explains the timestamp instead.

Tests should pin down several things. A pool registered at 20 and driven to 26 stays at 26 before trimDelay has elapsed. It shrinks by at most trimPerFrame per frame after that. It never drops below 20. Active instances survive trimming. A growth during the wait restarts the delay. Restoring a destroyed instance below the size does not restart it. SetPoolSize with a lower value leads to trimming, and with a negative value behaves like 0. TrimSurplus returns the exact number destroyed, leaves active extras in place, and leaves GetFillProgress at 1 for a fully filled pooler.

@@ -1,9 +1,11 @@
 /*
  * Keeps one pool of inactive instances per registered prefab, addressed by the index
- * AddPooledObject returns. The lists prefabs, pools and poolSizes run in parallel and share that
- * index. Callers register a prefab with a wanted size; Update then instantiates missing objects a
- * few per frame, GetFillProgress reports how far that has got, and GetPooledObject hands out an
- * inactive instance, creating one at once when none is free.
+ * AddPooledObject returns. The lists prefabs, pools, poolSizes and lastGrowTimes run in parallel
+ * and share that index. Callers register a prefab with a wanted size; Update then instantiates
+ * missing objects a few per frame, GetFillProgress reports how far that has got, and
+ * GetPooledObject hands out an inactive instance, creating one at once when none is free.
+ * Instances made past a pool's wanted size are destroyed again, a few per frame, once the pool has
+ * gone trimDelay seconds without growing; TrimSurplus destroys them all at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,17 @@
     // How many pooled objects are made per frame while pools fill
     public int objectsPerFrame = 10;
 
+    // How many surplus objects are destroyed per frame once a pool stops growing
+    public int trimPerFrame = 5;
+
+    // Seconds a pool must go without growing past its size before its surplus is destroyed
+    public float trimDelay = 10f;
+
     private List<GameObject> prefabs = new List<GameObject>();
     private List<List<GameObject>> pools = new List<List<GameObject>>();
     private List<int> poolSizes = new List<int>();
+    // Time.time at which each pool last grew past its wanted size
+    private List<float> lastGrowTimes = new List<float>();
 
     #region Methods - Awake() & Update() --------------------------------
     private void Awake()
@@ -46,6 +56,19 @@
                 n--;
             }
         }
+
+        // Surplus is trimmed with a budget of its own, and only from pools that have not grown for
+        // trimDelay seconds, so a burst that keeps coming back does not destroy and rebuild the
+        // same instances.
+        int t = trimPerFrame;
+        for (int i = 0; i < pools.Count && t > 0; i++)
+        {
+            if (pools[i].Count <= poolSizes[i])
+                continue;
+            if (Time.time - lastGrowTimes[i] < trimDelay)
+                continue;
+            t -= TrimPool(i, t);
+        }
     }
     #endregion
 
@@ -58,6 +81,7 @@
             prefabs.Add(prefab);
             pools.Add(new List<GameObject>());
             poolSizes.Add(0);
+            lastGrowTimes.Add(Time.time);
             index = prefabs.Count - 1;
         }
 
@@ -65,6 +89,14 @@
         // keeps 50.
         poolSizes[index] = Mathf.Max(poolSizes[index], amount);
         return index;
+    }
+
+    // Sets a pool's wanted size outright, unlike AddPooledObject which only raises it. Lowering
+    // it turns the instances above the new size into surplus, which Update destroys once trimDelay
+    // has passed since the pool last grew, like any other surplus.
+    public void SetPoolSize(int index, int amount)
+    {
+        poolSizes[index] = Mathf.Max(0, amount);
     }
 
     // Pools the shot's explosion
@@ -116,10 +148,15 @@
             }
         }
 
-        // When every instance is active the pool grows by one past its wanted size; Update only
-        // removes destroyed entries, so the extra stays.
+        // When every instance is active the pool grows by one past its wanted size; the time is
+        // noted so Update leaves the extra alone until the pool has gone trimDelay seconds without
+        // growing again.
         if (result == null)
+        {
             result = CreateObject(index);
+            if (pool.Count > poolSizes[index])
+                lastGrowTimes[index] = Time.time;
+        }
 
         result.SetActive(true);
         return result;
@@ -140,6 +177,19 @@
 
         // With nothing registered, loading counts as complete.
         return wanted == 0 ? 1f : (float)made / wanted;
+    }
+
+    // Destroys every inactive instance past each pool's wanted size at once, ignoring trimDelay
+    // and trimPerFrame; returns how many were destroyed. Active instances are left alone.
+    public int TrimSurplus()
+    {
+        int destroyed = 0;
+        for (int i = 0; i < pools.Count; i++)
+        {
+            pools[i].RemoveAll(go => go == null);
+            destroyed += TrimPool(i, int.MaxValue);
+        }
+        return destroyed;
     }
 
     private GameObject CreateObject(int index)
@@ -156,5 +206,24 @@
         pools[index].Add(go);
         return go;
     }
+
+    // Destroys up to max inactive instances past the pool's wanted size, newest first, and
+    // returns how many it destroyed. Active ones are in use and stay, so a pool can remain above
+    // its size until they come back.
+    private int TrimPool(int index, int max)
+    {
+        List<GameObject> pool = pools[index];
+        int removed = 0;
+        for (int j = pool.Count - 1; j >= 0 && removed < max && pool.Count > poolSizes[index]; j--)
+        {
+            GameObject go = pool[j];
+            if (go.activeSelf)
+                continue;
+            pool.RemoveAt(j);
+            Destroy(go);
+            removed++;
+        }
+        return removed;
+    }
     #endregion
 }
